Several application discovery tests pass for the wrong reason. Their sample data reuses one value for different fields, puts the right answer last or first, or holds a single match, so a reader that picks the wrong field or stops early would still go green. We want inputs where only the documented behaviour passes. This covers path lookup and package removal in the repository, redrawn icons in the icon cache, the two launcher manifest readers, console titles, matching by id during deduplication, and the installed-games database. No existing check may be lost or loosened.

The tests here describe their intent well in comments, but the data often cannot prove what the comments say. A test earns its keep by failing when the behaviour is wrong, so for each one I ask what a plausible mistake would return for the same input. In a fair number of cases the mistake returns exactly the expected value.

The launcher manifest with the four JSON fields is the clearest example. Its comment says the launch URL is built from AppName and not from DisplayName or the install folder, yet DisplayName and AppName hold the same word, and the last part of InstallLocation is that word as well. A reader that put DisplayName into the URL would produce the identical string. With "Lantern Quest" as the title, "Cobalt" as the app name and "/games/LanternQuest" as the folder, the right reader gives a URL containing apps/Cobalt, while the mistaken one gives something containing the title, and the assertion fails.

The app manifest in the key-value format has the same flaw. Its name and its installdir are the same text, so a display name taken from the folder would look right. I keep the name and change the folder to "tf2", which also moves the two executables. The 64-byte and 1-byte files stay as they are, because the choice between them is a separate matter that the comment already explains. The example path in the summary of WriteFile quotes the old folder, so it has to follow.

Path lookup in the repository has a subtler problem: order. The present test adds the longer-named entry first and shortCode second, and expects the shorter name. A repository where the last entry added simply wins would return shortCode there too. Nothing about the name length is proven by that sequence alone.

I could swap the two Add calls, but then a repository where the first entry wins would pass that lookup instead. The rule is that the answer does not depend on order, so the honest check runs every order. Three entries give six permutations, which is small enough to spell out as theory data. Each run expects the MSIX entry, removes it, expects "Editor", removes that, expects "Editor Preview", and finally expects no match at all.

Taking the order 2, 0, 1 as an example, the MSIX entry goes in first and "Editor" last. A last-one-wins lookup returns "Editor" where the MSIX entry is expected. In the order 0, 1, 2 a first-one-wins lookup returns "Editor Preview". Neither mistake survives the set. The existing test stays beside it, because it also covers ignoring case and Replace.

Removal by package family name has only one MSIX entry to work with today, so a removal that stops after one match would pass. The new case holds two apps of one package, a third whose family name merely starts with the same text, "Vendor.Suite_abcd" against "Vendor.Suite_abc", and a plain Win32 entry. It expects both apps of the package to go and the other two to stay. I check the returned ids by count and membership and leave their order free, since nothing promises one. A second removal of the same family must then return nothing.

These cases need several MSIX entries, and the constructor call is long, with a null first argument and the family name written three times. A small helper next to Win32 keeps the tests readable and builds the family name and the user model id from the same text, so they cannot drift apart. The existing test uses it as well. Its display name becomes "Code Store Edition", which is still longer than "Code Insiders", so the point that the MSIX entry wins despite a longer name holds.

For the icon cache, the third session only reads back what is on disk. The remaining question is what happens when a session sets an icon for an id that it loaded from the file, which is probably the common case after an application changes its icon. I let the third session store [8, 9] for darkOnly, which reads back as [6] just before, and save. A fourth session must then report [8, 9], still count three entries, and still return [7] for later. A cache that let the loaded icon win would give [6], and one that wrote both would most likely show it in the count or the value. The truncation check after it works on the file as it stands at that point, so it still cuts a valid file in half.

The console test points at string 2 in a table of two strings. Its comment rightly says the reader cannot just take the first string, but a reader that takes the last one passes. As a theory over three strings, the title sits first, in the middle and last. The last string has ID 7 instead of 3, so using the ID as a position in the table fails too: position seven does not exist in a table of three.

In the deduplication test, the candidate meant to match by id is made from portal by changing only the display name. It therefore keeps portal's path as well, and matching by path would find it just the same. Building it with portal's Id but a new name and a new path leaves the id as the only link. The expected result does not change: the known list still holds portal for that candidate.

The installed-games database has one game that should come back, and it is the first row. A reader that returned after the first hit, or looked only at the first row, would pass. I add a second installed game after the two that must be skipped, so the reader has to carry on past them. Its executable sits in a bin folder under a base path of its own, which also shows that the candidate's relative path is kept whole and joined to the right game's folder.

That turns the single-result assertion into a count of two plus one match per title, which is as strict as before: the skipped games still cannot appear without breaking the count. I look games up by title and not by position because row order is not part of the promise. The comment that only the first game's file exists becomes false and needs new wording.

I leave out cases where the intended behaviour is not clear from these tests, such as malformed manifests or a shared-components manifest that does have a folder. Pinning those down would mean deciding behaviour, and this work is only about making the stated behaviour provable. The new expectations all follow from what the comments and assertions already claim. If one of them fails, it most likely points at a real fault in the discovery code, and the right answer then is to look there and not to soften the input.

@@ -37,8 +37,15 @@
         new(name, path, ApplicationId.CreateForShortcut(path + "|" + name, ""));
 
     /// <summary>
-    /// Parent directories are created first, so names such as "steamapps/common/Team Fortress
-    /// 2/tf.exe" work. The full path is returned for use in assertions.
+    /// The user model id is built from family + "!" + app, so two apps of one package get different
+    /// ids while they share the family name.
+    /// </summary>
+    private static CollectedMsix Msix(string name, string directory, string executable, string family, string app) =>
+        new(null!, directory, executable, name, ApplicationId.CreateForMsix(family, family + "!" + app, 0), null, family);
+
+    /// <summary>
+    /// Parent directories are created first, so names such as "steamapps/common/tf2/tf.exe" work.
+    /// The full path is returned for use in assertions.
     /// </summary>
     private string WriteFile(string name, string text)
     {
@@ -58,8 +65,7 @@
         var shortCode = Win32("Code", "/apps/code/code.exe");
         // The directory and the executable name together give the same path as the two Win32
         // entries, which lets the MSIX entry compete with them in path lookup.
-        var msix = new CollectedMsix(null!, "/apps/code", "code.exe", "Visual Studio Code",
-            ApplicationId.CreateForMsix("Vendor.Code_abc", "Vendor.Code_abc!App", 0), null, "Vendor.Code_abc");
+        var msix = Msix("Code Store Edition", "/apps/code", "code.exe", "Vendor.Code_abc", "App");
 
         repository.Add(code);
         repository.Add(shortCode);
@@ -90,6 +96,73 @@
         // One entry is left: the MSIX entry and shortCode were removed, and Replace did not add a
         // second one.
         Assert.Single(repository.GetSnapshot());
+    }
+
+    /// <summary>
+    /// Runs every order of the three entries, so neither "first added wins" nor "last added wins"
+    /// can pass for the real rule.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public void Repository_LookupByPathDoesNotDependOnTheOrderOfAdding(int first, int second, int third)
+    {
+        const string path = "/apps/editor/editor.exe";
+        var longName = Win32("Editor Preview", path);
+        var shortName = Win32("Editor", path);
+        var msix = Msix("Editor Store Edition", "/apps/editor", "editor.exe", "Vendor.Editor_abc", "App");
+        var entries = new CollectedApplication[] { longName, shortName, msix };
+
+        var repository = new Repository();
+        foreach (var index in new[] { first, second, third })
+            repository.Add(entries[index]);
+
+        Assert.True(repository.TryGetByPath(path, out var found));
+        Assert.Same(msix, found);
+
+        // Each removal uncovers the next entry in rank.
+        repository.RemoveById(msix.Id);
+        Assert.True(repository.TryGetByPath(path, out found));
+        Assert.Same(shortName, found);
+
+        repository.RemoveById(shortName.Id);
+        Assert.True(repository.TryGetByPath(path, out found));
+        Assert.Same(longName, found);
+
+        repository.RemoveById(longName.Id);
+        Assert.False(repository.TryGetByPath(path, out _));
+    }
+
+    [Fact]
+    public void Repository_RemoveByPackageFamilyNameTakesEveryAppOfThatPackageOnly()
+    {
+        var repository = new Repository();
+        var editor = Msix("Editor", "/apps/suite", "editor.exe", "Vendor.Suite_abc", "Editor");
+        var viewer = Msix("Viewer", "/apps/suite", "viewer.exe", "Vendor.Suite_abc", "Viewer");
+        // This family name only starts with the one that is removed.
+        var otherPackage = Msix("Painter", "/apps/painter", "painter.exe", "Vendor.Suite_abcd", "Painter");
+        var plain = Win32("Notes", "/apps/notes/notes.exe");
+        repository.Add(editor);
+        repository.Add(otherPackage);
+        repository.Add(viewer);
+        repository.Add(plain);
+
+        var removed = repository.RemoveByPackageFamilyName("Vendor.Suite_abc").ToList();
+
+        // The order of the returned ids is not promised, so only the members are checked.
+        Assert.Equal(2, removed.Count);
+        Assert.Contains(editor.Id, removed);
+        Assert.Contains(viewer.Id, removed);
+        Assert.False(repository.TryGetById(editor.Id, out _));
+        Assert.False(repository.TryGetById(viewer.Id, out _));
+        Assert.True(repository.TryGetById(otherPackage.Id, out _));
+        Assert.True(repository.TryGetById(plain.Id, out _));
+        // Nothing of the package is left for a second removal.
+        Assert.Empty(repository.RemoveByPackageFamilyName("Vendor.Suite_abc"));
     }
 
     [Fact]
@@ -149,6 +222,18 @@
         Assert.True(third.TryGet(later, out data));
         Assert.Equal(new byte[] { 7 }, data);
 
+        // An icon set for an id that came from the file replaces the loaded one, on disk as well,
+        // and leaves the other entries alone.
+        third.Set(darkOnly, new IconStorage.Icon([8, 9]));
+        third.Save();
+        var fourth = new IconCache(path);
+        Assert.True(fourth.TryLoad());
+        Assert.Equal(3, fourth.Count);
+        Assert.True(fourth.TryGet(darkOnly, out data));
+        Assert.Equal(new byte[] { 8, 9 }, data);
+        Assert.True(fourth.TryGet(later, out data));
+        Assert.Equal([7], data);
+
         var bytes = File.ReadAllBytes(path);
         // Keeps only the first half of the file's bytes.
         File.WriteAllBytes(path, bytes[..(bytes.Length / 2)]);
@@ -168,9 +253,10 @@
     public void EpicManifestReader_ParsesItemFileIntoLaunchLinkAndRejectsOneWithoutAppName()
     {
         // A raw string literal gives the JSON of an Epic ".item" manifest with the four fields the
-        // reader uses.
+        // reader uses. The title, the app name and the install folder all differ, so a mix-up
+        // between them fails the assertions below.
         var manifest = WriteFile("ABC.item", """
-            { "DisplayName": "Fortnite", "AppName": "Fortnite", "InstallLocation": "/games/Fortnite", "LaunchExecutable": "bin/game.exe" }
+            { "DisplayName": "Lantern Quest", "AppName": "Cobalt", "InstallLocation": "/games/LanternQuest", "LaunchExecutable": "bin/game.exe" }
             """);
 
         // The second argument is the launcher path, which ends up last in IconPaths.
@@ -178,16 +264,16 @@
 
         Assert.NotNull(game);
         // The launch URL is built from AppName, not from DisplayName or the install folder.
-        const string url = "com.epicgames.launcher://apps/Fortnite?action=launch&silent=true";
+        const string url = "com.epicgames.launcher://apps/Cobalt?action=launch&silent=true";
         Assert.Equal(url, game.App.TargetPath);
-        Assert.Equal("Fortnite", game.App.DisplayName);
+        Assert.Equal("Lantern Quest", game.App.DisplayName);
         // The id comes from the URL with empty arguments, so it is the same as that of a shortcut
         // to the same URL.
         Assert.Equal(ApplicationId.CreateForShortcut(url, ""), game.App.Id);
         Assert.Equal((ApplicationKind.Game, "Epic"), (game.App.Kind, game.App.Publisher));
         // The icon candidates are the install location combined with LaunchExecutable, then the
         // launcher.
-        Assert.Equal(new[] { Path.Combine("/games/Fortnite", "bin/game.exe"), "/epic/launcher.exe" }, game.IconPaths);
+        Assert.Equal(new[] { Path.Combine("/games/LanternQuest", "bin/game.exe"), "/epic/launcher.exe" }, game.IconPaths);
 
         var noAppName = WriteFile("DEF.item", """{ "DisplayName": "Broken" }""");
         // A manifest without AppName gives null, also when no launcher path is passed.
@@ -224,13 +310,15 @@
             {
                 "appid"     "440"
                 "name"      "Team Fortress 2"
-                "installdir"    "Team Fortress 2"
+                "installdir"    "tf2"
             }
             """);
+        // The folder is not named after the game, so a display name taken from installdir would be
+        // noticed.
         // The two executables differ in size, 64 bytes against 1, and the test expects the 64-byte
         // one as the game's icon path.
-        var gameExe = WriteFile("steamapps/common/Team Fortress 2/tf_win64.exe", new string('x', 64));
-        WriteFile("steamapps/common/Team Fortress 2/tf.exe", "x");
+        var gameExe = WriteFile("steamapps/common/tf2/tf_win64.exe", new string('x', 64));
+        WriteFile("steamapps/common/tf2/tf.exe", "x");
 
         // The steamapps folder passed here is where the reader looks for common/installdir.
         var game = SteamManifestReader.ParseManifest(acf, steamapps, "/steam/steam.exe");
@@ -248,23 +336,29 @@
         Assert.Null(SteamManifestReader.ParseManifest(redistributables, steamapps, null));
     }
 
-    [Fact]
-    public void MmcConsoleCollector_ReadsTheApplicationTitleFromTheStringTable()
-    {
-        // The ApplicationTitle element points at string ID 2, so the reader has to resolve the
-        // reference through the string table. It cannot just take the first string.
-        var console = WriteFile("devmgmt.msc", """
+    [Theory]
+    [InlineData(1, "First Tool")]
+    [InlineData(2, "Device Manager")]
+    [InlineData(7, "Last Tool")]
+    public void MmcConsoleCollector_ReadsTheApplicationTitleFromTheStringTable(int titleId, string expected)
+    {
+        // The ApplicationTitle element points at a string ID, so the reader has to resolve the
+        // reference through the string table. The title is the first, the middle and the last
+        // string in turn, so no fixed choice passes. The last ID leaves a gap, so an ID cannot be
+        // used as a position in the table either.
+        var console = WriteFile("devmgmt.msc", $$"""
             <?xml version="1.0"?>
             <MMC_ConsoleFile ConsoleVersion="3.0" ProgramMode="UserSDI">
-              <VisualAttributes><String Name="ApplicationTitle" ID="2"/></VisualAttributes>
+              <VisualAttributes><String Name="ApplicationTitle" ID="{{titleId}}"/></VisualAttributes>
               <StringTables><StringTable><Strings>
-                <String ID="1" Refs="1">Favorites</String>
+                <String ID="1" Refs="1">First Tool</String>
                 <String ID="2" Refs="1">Device Manager</String>
+                <String ID="7" Refs="1">Last Tool</String>
               </Strings></StringTable></StringTables>
             </MMC_ConsoleFile>
             """);
 
-        Assert.Equal("Device Manager", MmcConsoleCollector.ReadTitle(console));
+        Assert.Equal(expected, MmcConsoleCollector.ReadTitle(console));
     }
 
     [Fact]
@@ -289,9 +383,9 @@
         // match.
         repository.Add(portal);
 
-        // The with-expression keeps portal's Id, so this candidate matches by id despite its new
-        // name.
-        var sameId = portal with { DisplayName = "Portal (GOG)" };
+        // Only the Id is portal's. The name and the path are both new, so this candidate can match
+        // by id alone.
+        var sameId = new CollectedWin32("Renamed", "/moved/renamed.exe", portal.Id);
         // This candidate has a different path and therefore a different id. It matches only
         // because "PORTAL" equals "Portal" when case is ignored.
         var sameName = Win32("PORTAL", "/gog/portal/portal.exe");
@@ -337,8 +431,12 @@
             Directory.CreateDirectory(Path.GetDirectoryName(dbPath)!);
             var installed = Path.Combine(configHome, "apps", "celeste");
             Directory.CreateDirectory(installed);
-            // Only Celeste.exe exists on disk, so only the first game's candidate can be found.
             File.WriteAllText(Path.Combine(installed, "Celeste.exe"), "x");
+            // A second installed game has its own folder and keeps its executable one level down.
+            // These two files are the only candidates that exist on disk.
+            var nested = Path.Combine(configHome, "apps", "lantern");
+            Directory.CreateDirectory(Path.Combine(nested, "bin"));
+            File.WriteAllText(Path.Combine(nested, "bin", "game.exe"), "x");
 
             // The using block closes the connection before the reader opens the same file.
             using (var connection = new SqliteConnection($"Data Source={dbPath}"))
@@ -370,11 +468,20 @@
                 AddGame(2, "Uninstalled", $$"""{"basePath": "{{installed}}", "candidates": [{"path": "Gone.exe"}]}""");
                 // No candidates at all, so this game must be skipped as well.
                 AddGame(3, "No candidates", $$"""{"basePath": "{{installed}}", "candidates": []}""");
+                // Installed, and stored after the skipped games: the reader must carry on past
+                // them.
+                AddGame(4, "Lantern Quest", $$"""{"basePath": "{{nested}}", "candidates": [{"path": "bin/game.exe"}]}""");
             }
 
             var games = ItchDatabaseReader.ReadInstalledGames(new Repository());
 
-            var game = Assert.Single(games);
+            // Exactly the two installed games come back. They are looked up by title because the
+            // order is not promised.
+            Assert.Equal(2, games.Count());
+            var lantern = Assert.Single(games, g => g.App.DisplayName == "Lantern Quest");
+            Assert.Equal(Path.Combine(nested, "bin", "game.exe"), lantern.App.ExecutablePath);
+
+            var game = Assert.Single(games, g => g.App.DisplayName == "Celeste");
             Assert.Equal("Celeste", game.App.DisplayName);
             // The executable path is basePath combined with the candidate's relative path.
             Assert.Equal(Path.Combine(installed, "Celeste.exe"), game.App.ExecutablePath);
